Refreshing and reading back the torque setting does more work than it needs to. A numeric value outside the limits of the input, such as 0, costs a thrown and caught exception every time it is applied, and reading an unchanged torque builds the same command text again on every call. Both paths should be cheap when repeated. Out-of-range values must still leave the input as it is and be reported on the console; the report may have its own wording that states the value and the limits. The text returned for sending must stay exactly the same.

The two operations that run over and over on this setting are SetValue, which puts a received text into the control, and GetSettingString, which turns the control's number into command text. The program creates one such setting for channel A and one for channel B, so whatever each call wastes is paid per channel. I have no measurements; the case rests on what the code does per call.

SetValue parses the first string and assigns the result straight to NumericUpDown.Value. That setter throws ArgumentOutOfRangeException when a new value lies outside Minimum and Maximum. The minimum is 0.01, so a plain 0 is enough to trigger it. The exception is caught by the general handler right below, which probably reports it on the console, and the control keeps its number. The outcome is harmless, but building, throwing and unwinding an exception is far more expensive than the two decimal comparisons that would predict it, and it happens again whenever the same text is applied.

So I compare the parsed number with the limits before assigning. I read Minimum and Maximum from the control rather than repeating the figures in SetValue, because the setter tests against those same properties; if other code narrows or widens them, the check follows. Numbers exactly on a limit must pass, so the comparisons are strict less-than and greater-than. Text that is not a number still goes through the same parsing helper and any exception still reaches the same handler. I do not replace that helper with a try-style parse, since I would have to confirm first that it accepts precisely the same input.

Take the text "0" on a fresh control showing 0.01. Today it parses to 0, the setter throws, the handler runs, and the control still holds 0.01. Afterwards 0 is found to be below 0.01, the assignment is skipped, and one console line says that 0 is out of range, followed by the two limits. The control again holds 0.01, and result is not touched on either route. The wording of that console line is the one thing an observer can tell apart, and I format the limits with the invariant culture so it reads the same everywhere.

GetSettingString is the smaller gain. It formats the decimal on every call, which allocates a new string even when nobody has touched the number since the previous call. Keeping the last text and handing it out until the number changes removes that repetition.

The obvious way to do this is to remember the last decimal and compare it with the current one, but that is a trap. Decimal equality ignores trailing zeros while ToString does not: 1.5 and 1.50 are equal yet print differently. Comparing by value could therefore hand out a text with the wrong number of digits, and comparing the raw bits through decimal.GetBits allocates an array, which defeats the purpose. The ValueChanged event avoids the question. NumericUpDown raises it whenever it stores a different number, and when it is given an equal one it keeps what it had, trailing zeros included. Dropping the kept text on that event is thus exactly as precise as formatting each time.

Order matters in two places. The getter of Value takes over a number the user is still typing, so GetSettingString must read Value on every call and only then look at the kept text; otherwise a half-finished entry would be missed. The handler also has to run before any outside ValueChanged handler that might ask for the command text. Subscribing in CreateTorqueControl, before the control goes into m_Controls, ensures that, since handlers run in the order they were added.

CreateTorqueControl is public and can run again, so it also resets the kept text and records which control the text belongs to. If GetSettingControl ever returns some other control, the string is formatted directly, as today, and nothing is stored. An event from a replaced control can at worst clear the text and cause one extra formatting. The invariant culture is still used, so a later change of the user's culture cannot make the kept text stale.

As a second example, assume the parsing helper keeps the digits as written, and apply "12.50" followed by two reads. Today both reads format the number and return two separate strings reading 12.50. Afterwards the assignment raises ValueChanged and clears the text, the first read formats 12.50, and the second returns that same string. Applying "12.5" next changes nothing in the control, because the numbers are equal, so both the present and the new code keep answering 12.50.

A test should pin down that 0 leaves the previous number alone without throwing, that values equal to Minimum and to Maximum are accepted, and that repeated reads agree. It should also cover a read after a change through the control itself, a read with typed but uncommitted text, and a read from inside an outside ValueChanged handler, which must already see the new number.

@@ -9,6 +9,16 @@
 	/// </summary>
 	public class CSettingTorque : CSettingItem
 	{
+		/// <summary>
+		/// control that m_TorqueText belongs to
+		/// </summary>
+		private NumericUpDown m_TorqueControl = null;
+
+		/// <summary>
+		/// setting string of the present value, null when it has to be formatted again
+		/// </summary>
+		private string m_TorqueText = null;
+
 		/// <summary>
 		/// constructor
 		/// </summary>
@@ -46,6 +56,12 @@
 				numudTorque.DecimalPlaces = 2;
 				numudTorque.TextAlign = HorizontalAlignment.Center;
 
+				// Subscribed before the control is handed out, so that the kept text is dropped
+				// before any other ValueChanged handler can ask for it.
+				numudTorque.ValueChanged += TorqueValueChanged;
+				m_TorqueControl = numudTorque;
+				m_TorqueText = null;
+
 				m_Controls[index] = numudTorque;
 				index++;
 			}
@@ -53,7 +69,19 @@
 
 
 		/// <summary>
+		/// drop the kept setting string when the value changes
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void TorqueValueChanged(object sender, EventArgs e)
+		{
+			m_TorqueText = null;
+		}
+
+
+		/// <summary>
 		///Set setting value on sub_index_x
+		///(a value outside the limits of the control leaves the control as it is)
 		/// </summary>
 		/// <param name="sub_index_x">x</param>
 		/// <param name="sub_index_y">y</param>
@@ -65,7 +93,21 @@
 			bool result = true;
 			try
 			{
-				((NumericUpDown)this.GetSettingControl(sub_index_x, (int)ATTRIUTE.NONE)).Value = NumStringUtility.ParseDecimalByInvariantCulture(setting_strings[0], System.Globalization.NumberStyles.Number);
+				NumericUpDown numudTorque = (NumericUpDown)this.GetSettingControl(sub_index_x, (int)ATTRIUTE.NONE);
+				decimal torque = NumStringUtility.ParseDecimalByInvariantCulture(setting_strings[0], NumberStyles.Number);
+
+				// Checked here because the Value setter throws for a value outside the limits,
+				// which is expensive when the same value is applied again and again.
+				if (torque < numudTorque.Minimum || torque > numudTorque.Maximum)
+				{
+					Console.WriteLine("CSettingTorque.SetValue(): " + setting_strings[0] + " is out of range ("
+						+ numudTorque.Minimum.ToString(CultureInfo.InvariantCulture) + " - "
+						+ numudTorque.Maximum.ToString(CultureInfo.InvariantCulture) + ")");
+				}
+				else
+				{
+					numudTorque.Value = torque;
+				}
 				
 			}
 			catch (Exception exce)
@@ -105,9 +147,23 @@
 			string ret = string.Empty;
 			try
 			{
-				// Written with the invariant culture so the command always uses '.' as the decimal
-				// separator.
-				ret = ((NumericUpDown)this.GetSettingControl(sub_index_x, (int)ATTRIUTE.NONE)).Value.ToString(CultureInfo.InvariantCulture);
+				NumericUpDown numudTorque = (NumericUpDown)this.GetSettingControl(sub_index_x, (int)ATTRIUTE.NONE);
+
+				// Value is read on every call, before the kept text is looked at: reading it takes
+				// over a number still being typed, which may drop the kept text.
+				decimal torque = numudTorque.Value;
+				bool keep_text = ReferenceEquals(numudTorque, m_TorqueControl);
+				ret = keep_text ? m_TorqueText : null;
+				if (ret == null)
+				{
+					// Written with the invariant culture so the command always uses '.' as the decimal
+					// separator.
+					ret = torque.ToString(CultureInfo.InvariantCulture);
+					if (keep_text)
+					{
+						m_TorqueText = ret;
+					}
+				}
 
 			}
 			catch (Exception exce)
